Every time the tab control's selection changes, TabSwitchButtons restyles every button it holds, reassigning all images and the border even though only two buttons can look different afterwards. On a tab control with many pages, each switch costs work in proportion to the page count and probably repaints buttons that have not changed. Switching pages should touch only the button that loses the selection and the one that gains it. The look after any switch, the handling of pages tagged "NOT" and the full restyle when an image changes must all stay as they are.

The path that matters here is the page switch, because it is the one that runs each time the user works the control. A click sets SelectedIndex, the tab control raises SelectedIndexChanged, and the handler calls RefreshButtons. That method walks this.Controls, casts each child to ImageButton, unboxes its Tag to compare it with the selected index, and then assigns four properties on every button: ImageEnabledOFF, ImageEnabledON, ImageDisabled and BorderColor. The same method also serves the image setters, where a full pass is justified.

For a switch, most of that is wasted. ImageEnabledON and ImageDisabled are always set to buttonImageON and buttonImageDisabled, whatever the selection is, so a switch cannot change them. ImageEnabledOFF and BorderColor do depend on the selection, but only through the on flag, and that flag changes for at most two buttons. ImageButton lives elsewhere, and its setters probably invalidate the control on each assignment. If so, the waste is not just a few assignments but a repaint of every button in the strip.

Take ten pages, none tagged "NOT", and a move from page 3 to page 4. The present code makes ten casts and ten tag comparisons, then forty property assignments, thirty-two of them on the eight buttons whose look is the same before and after. What the move needs is four assignments: ImageEnabledOFF and BorderColor on button 3, and the same two on button 4. With the new handler that is exactly what happens, and the figure stays at four however many pages there are.

To get there I need two things the class does not keep today: which button is currently lit, and a direct way from a page index to its button. The first is a selectedButton field. The second is an array, pageButtons, with one slot per page. The tag is already the page index and not the button's position, so the array follows the same rule and a page tagged "NOT" simply leaves its slot null. With page 1 tagged "NOT", slots 0 and 2 hold buttons and slot 1 is empty, which matches the tags 0 and 2 in the existing comment.

A smaller option would be to leave the loop alone and compare each property before assigning it. That avoids redundant setter calls, but it still visits every button on every switch, and it relies on the ImageButton getters returning exactly what was set, which I would have to check. Another option is to remember the previous SelectedIndex instead of the button. I prefer the button, because what has to be undone is the style this panel last applied, not whatever index the tab control held before.

That distinction matters if the tab control's index ever moves without the event being raised, which I believe can happen before its window handle exists. Suppose button 0 is lit, the index silently becomes 1, and a later switch to 2 raises the event. The present full pass clears 0 and lights 2. The new handler does the same, because selectedButton still points at button 0. A remembered index read back from the tab control could name page 1 and leave button 0 lit by mistake.

The selection can also land where there is no button. With page 1 tagged "NOT" and the selection moving from 0 to 1, the present loop finds no tag equal to 1, so neither button is highlighted. In the new code the lookup returns the null slot, button 0 is switched off, nothing is switched on, and selectedButton becomes null. An index of -1, or one past the end because pages have been added since the buttons were built, also gives null, so the bounds check in the lookup replaces what the tag comparison gives for free today.

Holding references outside Controls brings one new hazard. The present loop only sees children still on the panel, and the existing comment says that disposing a child removes it from Controls. The array would go on holding such a button, and also all of them if the tab control outlives the panel. So both the full pass and the selection styling skip a button that IsDisposed. MakeButtons replaces the array and clears selectedButton before it starts disposing, so nothing can reach the old set during a rebuild.

RefreshButtons remains the full pass. It looks up the selected button afresh, stores it in selectedButton, and styles every button in the array, so a rebuild or a changed image always puts the field back in step with the screen. The part that depends on the selection moves into one shared helper, so the fallback to buttonImageOFF when there is no on image and the highlight border are written once. The border is now assigned before ImageEnabledON and ImageDisabled instead of last, but the final values are the same. The comment at the head of the file says that a selection change restyles the buttons as a group, so it has to be reworded.

Nothing public changes. NormalForm's designer code creates the control with the parameterless constructor and keeps it in an internal field, and both still compile and behave as they do now. The three image properties still restyle everything, which is right for them, because a new on image really does concern every button.

A test should build a panel over three pages with page 1 tagged "NOT", move the selection 0, 2, 1, 0, and check after each step that only the expected button has the Highlight border and the on image in ImageEnabledOFF, with no button highlighted while page 1 is selected. It should then change ButtonImageON while page 2 is selected and switch away, to confirm that the field follows the full pass. For the saving itself, it can put a marker colour in BorderColor on a button not involved in the switch and check that it survives.

@@ -1,9 +1,9 @@
 /*
  * Builds one ImageButton for each tab page not tagged "NOT", laid side by side from the left at
  * ButtonWidth, each tagged with its page index. MakeButtons rebuilds them when the tab control or
- * the width changes. RefreshButtons restyles them when an image changes or the tab control's
- * selection changes. A button click sets SelectedIndex, which comes back through
- * SelectedIndexChanged to restyle the buttons.
+ * the width changes. RefreshButtons restyles all of them after a rebuild or when an image changes.
+ * A button click sets SelectedIndex, which comes back through SelectedIndexChanged; that restyles
+ * only the button that loses the selection and the one that gains it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
 		private TabControl tabControl;
 		private int buttonWidth = 80;
 		private Image buttonImageON, buttonImageOFF, buttonImageDisabled;
+		// One slot per page, by page index; the slot of a page tagged "NOT" stays null.
+		private ImageButton[] pageButtons = new ImageButton[0];
+		// The button last styled as selected, or null when none is.
+		private ImageButton selectedButton;
 
 		public Image ButtonImageON { get { return buttonImageON; } set { buttonImageON = value; RefreshButtons(); } }
 		public Image ButtonImageOFF { get { return buttonImageOFF; } set { buttonImageOFF = value; RefreshButtons(); } }
@@ -46,6 +50,9 @@
 		private void MakeButtons()
 		{
 			this.SuspendLayout();
+			// Let go of the old buttons before they are disposed.
+			pageButtons = new ImageButton[tabControl == null ? 0 : tabControl.TabPages.Count];
+			selectedButton = null;
 			// Disposing a child removes it from Controls, so the loop ends when none are left.
 			while (this.Controls.Count > 0)
 				this.Controls[0].Dispose();
@@ -62,6 +69,7 @@
 					// The tag is the page index, not the button's position: with page 1 tagged
 					// "NOT", the buttons carry 0 and 2 and sit at left 0 and 80.
 					button.Tag = i;
+					pageButtons[i] = button;
 					// The height is the panel's at build time; the top and bottom anchors follow
 					// later resizes.
 					button.Bounds = new Rectangle(left, 0, buttonWidth, this.Height);
@@ -77,20 +85,16 @@
 
 		private void RefreshButtons()
 		{
-			// With no tab control this is -1, so no button counts as selected.
-			int selected = tabControl == null ? -1 : tabControl.SelectedIndex;
-			foreach (Control c in this.Controls)
+			selectedButton = FindSelectedButton();
+			foreach (ImageButton button in pageButtons)
 			{
-				ImageButton button = c as ImageButton;
-				if (button == null)
+				// A disposed button has already left the panel.
+				if (button == null || button.IsDisposed)
 					continue;
-				bool on = (int)button.Tag == selected;
-				// The selected button shows ButtonImageON in its off slot, or ButtonImageOFF where
-				// there is no on image, and gets a highlight border.
-				button.ImageEnabledOFF = on ? (buttonImageON ?? buttonImageOFF) : buttonImageOFF;
+				StyleSelection(button, button == selectedButton);
+				// These two are the same whether the button is selected or not.
 				button.ImageEnabledON = buttonImageON;
 				button.ImageDisabled = buttonImageDisabled;
-				button.BorderColor = on ? SystemColors.Highlight : Color.Empty;
 			}
 		}
 
@@ -103,7 +107,39 @@
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			RefreshButtons();
+			// Only two buttons can change their look here, so the others are left alone.
+			ImageButton next = FindSelectedButton();
+			if (next == selectedButton)
+				return;
+			StyleSelection(selectedButton, false);
+			StyleSelection(next, true);
+			selectedButton = next;
+		}
+
+		/// <summary>
+		/// The button of the page now selected, or null when that page has none.
+		/// </summary>
+		private ImageButton FindSelectedButton()
+		{
+			// With no tab control this is -1, so no button counts as selected.
+			int selected = tabControl == null ? -1 : tabControl.SelectedIndex;
+			// A page added since the buttons were built has no slot.
+			if (selected < 0 || selected >= pageButtons.Length)
+				return null;
+			return pageButtons[selected];
+		}
+
+		/// <summary>
+		/// Sets what depends on the selection; a null or disposed button is skipped.
+		/// </summary>
+		private void StyleSelection(ImageButton button, bool on)
+		{
+			if (button == null || button.IsDisposed)
+				return;
+			// The selected button shows ButtonImageON in its off slot, or ButtonImageOFF where
+			// there is no on image, and gets a highlight border.
+			button.ImageEnabledOFF = on ? (buttonImageON ?? buttonImageOFF) : buttonImageOFF;
+			button.BorderColor = on ? SystemColors.Highlight : Color.Empty;
 		}
 	}
 }
